When the site fixture cannot start, the failures tell little about why. If the serve script is never found, the walk up the folders ends in a bare path exception that does not say where the search began. If the script dies early, the fixture keeps polling for a full minute and then says only that the site did not answer. After a timeout the script is left running.

In the tests, a failing status hides the response body, and a failing start-up call is wrapped in a reflection exception. Each failure should name its cause. Everything the tests check must stay checked.

The `SiteHost` constructor does three things that can fail. It looks for `005_Site/host/serve` by walking up from `BaseDirectory`. It starts that script through bash. It then polls `api/messages` every 500 ms until it gets a success status or 60 seconds pass. Each step fails in a way that hides the cause.

The folder walk first. The comment says that when nothing is found, root becomes null and `Path.Combine` throws. That is already an unhelpful message, and the real path there is worse. Take a start folder of "/home/ci/tests/bin/Debug/" with no `005_Site` anywhere above it. The loop reaches "/", trims it to "", and calls `GetDirectoryName("")`. On Mono and the .NET Framework that probably throws an ArgumentException about an illegal path rather than returning null. Either way the message names neither the file being sought nor the folder the search began in.

I want the walk to stop itself instead. I keep the starting folder, and when the trimmed path is empty or the parent is null I throw an InvalidOperationException. For the example above the message is "Could not find 005_Site/host/serve in /home/ci/tests/bin/Debug/ or any folder above it." The trimming still matters, since it is what makes `GetDirectoryName` move up rather than return the same folder. I keep it and rewrite the comment, which the change makes false.

The polling loop has the larger gap. It swallows every AggregateException and ignores every non-success status, so it does not learn anything. Suppose nginx refuses to start and the serve script exits with code 1 after a second. Every probe then fails with a refused connection. The loop keeps probing about 120 times, because the 60 s deadline at 500 ms steps allows that many. It finally asserts "The site did not answer." with no exit code and no probe error.

The script probably stays in the foreground while it serves. `Dispose` sends it TERM and waits for it, which suggests so. If `_serve.HasExited` is true, no server is coming, so the loop should stop at once. The new loop records the last problem. For an exception, that is `GetBaseException().Message`, which unwraps the AggregateException to the socket or HttpRequestException message. For a reply, it is the numeric status and reason phrase. An exited script throws with its `ExitCode` and that last probe. For the nginx case the failure comes within a second or so: "The serve script exited with code 1 before the site answered; last probe: …", ending with the refused-connection text. A site that keeps answering 502 through the whole minute still times out, as it does today. The message now ends with "last probe: status 502 Bad Gateway."

On timeout today, the constructor throws out of the `Assert.True`. xUnit then never calls `Dispose` on a fixture whose constructor failed, so the bash process, and whatever it started, stays alive holding port 8085. The next run then probably meets a stale server. So I move the stop logic into a private `Stop` that `Dispose` calls. The loop calls `Stop` before the timeout assertion fires. I read the clock once into a local so the stop and the assertion agree on whether the deadline has passed. `Stop` returns early when the script has already exited. That saves a pointless `kill` on a dead pid, whose error would otherwise only add noise next to the real failure. `Dispose` keeps its public name and still sends TERM and waits up to ten seconds.

I considered putting the cleanup in a try/catch around the whole constructor. It would also catch the exited-script case, where there is nothing to stop, and it would blur which failure is reported. An explicit stop at the one place that abandons a live process is clearer.

In the tests, `EnsureSuccessStatusCode` throws an HttpRequestException that carries only the status and reason. A 500 from the site or from the message service usually has a body that says what went wrong, such as a yellow-screen page or a fault JSON, and that body is lost. I replace both calls with a small private helper. It reads the body first, then asserts success with a message built from a label for the request, the numeric status, the reason and the body. The check is just as strict, since a non-success status still fails the test. Say the message service returns 500 with a fault object. The test then reports "POST MessageService.svc/GetMessages answered 500 Internal Server Error: {…fault…}" rather than the bare status. The helper returns the same string the tests read before, so the later assertions see identical input.

The reflection call has two weak spots. If `Application_Start` is renamed or made public, `GetMethod` returns null and the test dies with a NullReferenceException on `Invoke`. So I assert that the method was found, with a message naming the lookup. If start-up itself throws, for example from route registration, `Invoke` wraps it in a TargetInvocationException whose own message says nothing. I catch that and rethrow the inner exception through `ExceptionDispatchInfo` so its original stack trace survives. That needs `System.Runtime.ExceptionServices`, so the import is part of the change. The comment above the call still holds, since the tables read afterwards are still this process's own. I extend it to say that the original exception surfaces.

To pin this down, I would point the fixture at a serve script that runs `exit 3`. The constructor should then fail quickly with "exited with code 3" rather than after a minute. A start folder outside the repository should give the new not-found message naming that folder. The two existing tests pass unchanged against a healthy site, because the helper returns exactly the body they read before.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web.Mvc;
@@ -26,25 +27,42 @@
     public SiteHost()
     {
         var root = AppDomain.CurrentDomain.BaseDirectory;
+        var startFolder = root;
         // Walks up from the test output folder until the serve script is found; TrimEnd is needed
         // because BaseDirectory ends in '/' and GetDirectoryName would otherwise return the same
-        // folder. If nothing is found, root eventually becomes null and Path.Combine throws.
+        // folder. Past the file-system root the search stops with a message naming where it began.
         while (!File.Exists(Path.Combine(root, "005_Site", "host", "serve")))
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
+        {
+            var trimmed = root.TrimEnd('/');
+            root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (root == null)
+                throw new InvalidOperationException("Could not find 005_Site/host/serve in " + startFolder + " or any folder above it.");
+        }
         var serve = new ProcessStartInfo("bash", Path.Combine(root, "005_Site", "host", "serve")) { UseShellExecute = false };
         // A server whose culture puts the day before the month.
         serve.EnvironmentVariables["LANG"] = "en_GB.UTF-8";
         _serve = Process.Start(serve);
         Client = new HttpClient(new HttpClientHandler { UseProxy = false }) { BaseAddress = new Uri("http://127.0.0.1:8085/"), Timeout = TimeSpan.FromSeconds(60) };
         var deadline = DateTime.UtcNow.AddSeconds(60);
+        var lastProblem = "no answer yet";
         while (true)
         {
-            // Blocking on .Result wraps connection failures in AggregateException, which is
-            // swallowed while the server is still starting. A non-success status also keeps
-            // polling.
-            try { if (Client.GetAsync("api/messages").Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) { }
-            Assert.True(DateTime.UtcNow < deadline, "The site did not answer.");
+            // Blocking on .Result wraps connection failures in AggregateException; its base message
+            // is recorded while the server is still starting. A non-success status also keeps
+            // polling and is recorded the same way.
+            try
+            {
+                var probe = Client.GetAsync("api/messages").Result;
+                if (probe.IsSuccessStatusCode) break;
+                lastProblem = "status " + (int)probe.StatusCode + " " + probe.ReasonPhrase;
+            }
+            catch (AggregateException e) { lastProblem = e.GetBaseException().Message; }
+            if (_serve.HasExited)
+                throw new InvalidOperationException("The serve script exited with code " + _serve.ExitCode + " before the site answered; last probe: " + lastProblem + ".");
+            // A failed constructor is never disposed, so the server is stopped here before failing.
+            var inTime = DateTime.UtcNow < deadline;
+            if (!inTime) Stop();
+            Assert.True(inTime, "The site did not answer within 60 seconds; last probe: " + lastProblem + ".");
             Thread.Sleep(500);
         }
     }
@@ -53,8 +71,14 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // Sends TERM through the kill command, which the script can handle, then gives the script
-        // up to ten seconds to exit.
+        // up to ten seconds to exit. Nothing is sent when the script has already exited.
+        if (_serve.HasExited) return;
         Process.Start("kill", "-TERM " + _serve.Id).WaitForExit();
         _serve.WaitForExit(10000);
     }
@@ -66,16 +90,28 @@
 
     public SiteHostTests(SiteHost host) { _host = host; }
 
+    // Reads the body and fails with the status and the body text, which EnsureSuccessStatusCode
+    // leaves out of its exception.
+    private static string ReadSuccessBody(HttpResponseMessage answer, string request)
+    {
+        var body = answer.Content.ReadAsStringAsync().Result;
+        Assert.True(answer.IsSuccessStatusCode, request + " answered " + (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + body);
+        return body;
+    }
+
     [Fact]
     public void StartServesTheApiRouteAndRegistersTheErrorFilter()
     {
         var answer = _host.Client.GetAsync("api/messages/1").Result;
-        Assert.Contains("\"From\":\"Pilot\"", answer.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+        Assert.Contains("\"From\":\"Pilot\"", ReadSuccessBody(answer, "GET api/messages/1"));
 
         // Runs the non-public Application_Start on a fresh instance in this process. The asserts
         // below therefore read this process's static filter and route tables, not the served
-        // site's.
-        typeof(WebApiApplication).GetMethod("Application_Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new WebApiApplication(), null);
+        // site's. An exception thrown by start-up surfaces as itself, not wrapped by reflection.
+        var start = typeof(WebApiApplication).GetMethod("Application_Start", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(start != null, "WebApiApplication has no non-public instance method Application_Start.");
+        try { start.Invoke(new WebApiApplication(), null); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         Assert.Contains(GlobalFilters.Filters, f => f.Instance is HandleErrorAttribute);
         Assert.Contains(RouteTable.Routes.OfType<Route>(), r => r.Url == "api/{controller}/{id}");
     }
@@ -84,7 +120,7 @@
     public void MessageServiceAnswersWithTheFourMessagesOfNappaAndVegeta()
     {
         var answer = _host.Client.PostAsync("MessageService.svc/GetMessages", new StringContent("{}", Encoding.UTF8, "application/json")).Result;
-        var json = answer.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        var json = ReadSuccessBody(answer, "POST MessageService.svc/GetMessages");
 
         Assert.StartsWith("{\"d\":[", json);
         // Counts "Id": occurrences. Splitting on n separators gives n+1 pieces, so 4 messages give
